The shared achievement and path mission window can only be told which mode to open. A caller that wants the player to land on the second page has no way to ask, because everything after the first opening value is ignored.

Let an optional second value choose the starting page, counted from 0. Opening with one value, or with a page that does not exist, should start where it does now.

Opening should also stop depending on what was shown before. An unrecognised mode should open achievements, and a camp without its own title should show the prefab's title, not a leftover one.

The opening values arrive in OnShow as an int array, and the present code reads only pageAy[0]. It turns that number into mUIKind, switches on it to set the title and fetch a handler, and calls InitUI. Nothing looks at a second element, so a caller can choose between achievements and path missions but cannot say which page of either should be in front. The player always starts where InitUI leaves the window and has to press a page button from there.

The handlers already know how to change page. The button path ends in a cast of UISwitch to IArchPage and a SetPage call with a page number, and BTN_COUNT says there are two pages. So the capability exists and only the way to request it at opening time is missing. I want the opening path to reuse that same call, because then a requested page and a pressed button go through one route inside the handler.

Before I add a page request, the mode it applies to has to be dependable, and today it is not quite. The switch on mUIKind has cases for Arch and PathMission and no default. For any other value mUIKind changes, UISwitch keeps whatever it held, and InitUI runs on that. A page number sent on top of this would go to a handler nobody asked for.

Take the array {255} after a path mission opening. Assuming EnumUtil.ToEnum simply converts the number, mUIKind becomes None while UISwitch is still the FactionPathMission, and InitUI runs on it again under the path mission title. If {255} is the very first opening and nothing else has assigned UISwitch, the InitUI call hits a null reference. The same input gives two different outcomes depending only on history.

The title has the same weakness in a quieter form. In the path mission case, camps 1 and 2 set texts 210305 and 210307, and every other camp leaves TitleText alone. If the player has camp 3 and opens {0} and then {1}, the path mission window still carries text 20513, the achievement title. Opened first in a session, the same window shows whatever the prefab contains. One screen should not have two titles for one camp.

For the mode I make the achievement branch the default one, and I assign mUIKind inside each branch instead of before the switch. With that, the kind, the title and the handler always change together. {255} now gives mUIKind Arch, text 20513 and a NormalArch, whether or not something was open earlier. I considered returning early for an unknown mode, but the window is presumably already being shown by then, and an early return would leave it with old contents or none.

For the title I remember the prefab's text the first time the window is opened, before either mode writes to it, and use that for camps without a title of their own. Clearing the text is simpler, but it would change what such a camp sees on a first opening today, and an empty heading looks like a fault. I also do not want to invent a text id. With the remembered value, camp 3 gets on every path mission opening what it currently gets only until another title has been written.

The remembering is guarded by a null check on the private field, so it happens once. It has to sit at the very top of OnShow, ahead of the mode selection, or the first achievement opening would store 20513's text as the prefab title and bring the leftover back by another route. It does assume that no other code writes TitleText before the first opening, which is probably so but still has to be checked.

The page request comes after InitUI. InitUI probably chooses its own first page and fills the lists, so a page set earlier would likely be overwritten or would act on lists that are not ready. Going second is equivalent to the player pressing the page button immediately after the window opens, which is a sequence the handlers already have to support.

With {0, 1}, the present lines fetch the NormalArch, run InitUI and never look at the 1. The new lines do the same and then call SetPage with 1 on that handler. With {1, 1}, the path mission handler receives the same call, provided it implements IArchPage; the type test means a handler without pages simply stays as InitUI left it. With {0}, the length check returns before any page call, so a single value takes the same steps as before.

The range check is done on the int, before the cast. SetPage takes a byte, so in C#'s default unchecked context 256 would turn into 0 and -1 into 255, and a nonsense request would look like a real page or reach the handler as an index it does not have. Comparing against 0 and BTN_COUNT first means only 0 and 1 pass. I tie it to BTN_COUNT and not to a literal, so the limit keeps following the number of page buttons.

An out-of-range page is ignored, not clamped. Clamping 7 to 1 would open a page the caller did not name, whereas ignoring it gives the ordinary opening, which is the safer reading of a bad number. When the mode itself is unrecognised, a valid page is still applied to achievements. That is a small arbitrary choice, but the result depends on the array alone, and that is the property I am after.

UISwitch stays public with the same type, and mUIKind stays as it is. I know that ArchSys tests whether UISwitch is a NormalArch before it refreshes the scroll lists, so the fallback gives that test a straight answer. What still has to be checked is whether any present caller already sends a second element for some purpose of its own, since it is ignored today and would now be read as a page.

Tests should open with {0, 1} and see the second page, and open with {0}, {0, 2} and {0, -1} and see the same start page for all three. One should open path missions and then {255}, and expect mUIKind Arch with a NormalArch in UISwitch. Another should set a camp outside 1 and 2, open achievements and then path missions, and expect the prefab's title. Camps 1 and 2 deserve a case each, so that their own titles stay pinned.

@@ -1,10 +1,10 @@
 /*
  * Hosts both the achievement window and the faction path mission window in one prefab, switching
  * behaviour through UISwitch. OnShow with a page array picks the mode from its first value, sets
- * the title text, fetches the matching handler with GFunction.GetUnit and calls InitUI. Button,
- * toggle and close handlers, plus the per-frame timer, then forward to whichever handler is
- * active. The handlers that do not check the handler's type rely on OnShow(int[]) having set
- * UISwitch first.
+ * the title text, fetches the matching handler with GFunction.GetUnit and calls InitUI. An optional
+ * second value then picks the page to start on. Button, toggle and close handlers, plus the
+ * per-frame timer, forward to whichever handler is active. The handlers that do not check the
+ * handler's type rely on OnShow(int[]) having set UISwitch first.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +15,9 @@
 {
     #region
     public const int BTN_COUNT = 2;
+    // Positions of the opening values in the array given to OnShow(int[]).
+    const int MODE_INDEX = 0;
+    const int START_PAGE_INDEX = 1;
     public byte mNowPage = 0;
     public GameObject mInfoPageObj;
     public GameObject mTitlePageObj;
@@ -38,6 +41,8 @@
 
     NormalArch mNormalArch;
     FactionPathMission mFactionPathMission;
+    // Title text the prefab came with, read on the first opening before any mode replaces it.
+    string mPrefabTitle;
     #endregion
 
     #region Method
@@ -62,6 +67,25 @@
         (UISwitch as IArchPage).SetPage(Num);
     }
 
+    /// <summary>
+    /// Goes to the page named by the second opening value. Without one, or with a number that no
+    /// page has, the handler stays where InitUI left it.
+    /// </summary>
+    void OpenStartPage(int[] pageAy)
+    {
+        if (pageAy.Length <= START_PAGE_INDEX)
+        {
+            return;
+        }
+
+        // The range is checked before the cast, which would turn 256 into page 0.
+        int page = pageAy[START_PAGE_INDEX];
+        if (page >= 0 && page < BTN_COUNT && UISwitch is IArchPage)
+        {
+            (UISwitch as IArchPage).SetPage((byte)page);
+        }
+    }
+
     public void selectUpdate(Toggle toggle)
     {
         if (UISwitch is NormalArch)
@@ -85,6 +109,22 @@
 
     #endregion
 
+    /// <summary>
+    /// Camps 1 and 2 each have their own title; any other camp gets the prefab's title.
+    /// </summary>
+    string GetPathMissionTitle()
+    {
+        switch (Singleton<GPlayerData>.Inst.Camp)
+        {
+            case 1:
+                return GText.Get(210305);
+            case 2:
+                return GText.Get(210307);
+            default:
+                return mPrefabTitle;
+        }
+    }
+
     public void CloseUI()
     {
         UISwitch.CloseUI();
@@ -94,6 +134,7 @@
     {
         Arch,
         PathMission,
+        // Only the state before the first opening; opening with it gives Arch.
         None = 255,
     }
 
@@ -134,35 +175,46 @@
         }
     }
 
+    /// <summary>
+    /// The first value is the mode, one of eUIState. The second is optional and is the page to
+    /// start on, counted from 0.
+    /// </summary>
     protected override void OnShow(int[] pageAy)
     {
-        mUIKind = EnumUtil.ToEnum<eUIState>(pageAy[0]);
-
-        // Values other than Arch and PathMission leave UISwitch as it was before InitUI runs.
-        switch (mUIKind)
-        {
+        if (mPrefabTitle == null)
+        {
+            mPrefabTitle = TitleText.text;
+        }
+
+        SelectMode(EnumUtil.ToEnum<eUIState>(pageAy[MODE_INDEX]));
+        UISwitch.InitUI();
+
+        // InitUI prepares the handler first, so the requested page has to come after it.
+        OpenStartPage(pageAy);
+    }
+
+    /// <summary>
+    /// Sets the kind, the title and the handler together, so that none of them is left over from
+    /// an earlier opening. A value that names no mode selects Arch.
+    /// </summary>
+    void SelectMode(eUIState kind)
+    {
+        switch (kind)
+        {
+            case eUIState.PathMission:
+                mUIKind = eUIState.PathMission;
+                TitleText.text = GetPathMissionTitle();
+                UISwitch = GFunction.GetUnit(ref mFactionPathMission);
+                break;
             case eUIState.Arch:
+            default:
+                mUIKind = eUIState.Arch;
                 TitleText.text = GText.Get(20513);
-                 UISwitch = GFunction.GetUnit(ref mNormalArch);
-                break;
-            case  eUIState.PathMission:
-                // Camps 1 and 2 each get their own title; any other camp keeps the previous title
-                // text.
-                switch (Singleton<GPlayerData>.Inst.Camp)
-                {
-                    case 1:
-                        TitleText.text = GText.Get(210305);
-                        break;
-                    case 2:
-                        TitleText.text = GText.Get(210307);
-                        break;
-                }
-                UISwitch = GFunction.GetUnit(ref mFactionPathMission);
-                break;
-        }
-        UISwitch.InitUI();
-
-    }
+                UISwitch = GFunction.GetUnit(ref mNormalArch);
+                break;
+        }
+    }
+
     public override string ResName
     {
         get
